The lookup and equality tests leave two cases unchecked. Nothing pins down what happens when the frequency is left out and several entries share the jurisdiction and type. Nothing checks that Equals agrees in both directions between a filing built by ID and one built by lookup. Cover both.

The jurisdiction lookup test says in a comment that a null frequency still matches when only one entry has the jurisdiction and type. It shows this for "1099-NEC", which resolves to 104. The flip side is never checked. "US-NY"/"NYS-1" has two entries, 102 Monthly and 103 Quarterly. The comment implies that a null frequency there should find no single match and give an invalid filing, not quietly pick the first one. If the lookup were loosened to take the first hit, every existing assertion would still pass. I want one line that fails in that case: new AtlasEFiling("US-NY", "NYS-1", null, Start, End).IsValid must be false. I also add a comment beside the new line so it states the other side of the rule.

The Equals test only calls Equals on the filing built by ID, and passes the lookup as the argument. A lopsided Equals, for example one that only treats the other side as complete when it came from the list, would slip through. I add a separate fact using 103 and the Quarterly lookup. It checks equality both ways, and checks that 102 and the Quarterly lookup differ both ways. I use 102 and 103 on purpose. The NYS-1 pair is already shown to match by frequency, while a null-frequency lookup might keep null in PaymentFrequency, and I do not want the test to rest on that.

For the examples: byID(103).Equals(lookup "US-NY","NYS-1","Quarterly") is expected to be true, and the reversed call must also be true. byID(102) against that same Quarterly lookup is expected to be false from either side, because PaymentFrequency differs ("Monthly" against "Quarterly") while jurisdiction, type and subtype agree. That makes frequency the only field deciding the result. The null-frequency NYS-1 case gives IsValid false under the rule the comment describes.

Nothing in the production code changes. No existing assertion is loosened or removed. The new fact uses only the constructors and the Start/End fields the file already has.

@@ -47,6 +47,9 @@
 			Assert.Equal(102, monthly.AtlasID);
 			Assert.Equal(103, quarterly.AtlasID);
 			Assert.True(monthly.IsValid && quarterly.IsValid);
+			// A null frequency matches nothing when several entries share the jurisdiction and type,
+			// so NYS-1 without a frequency is invalid instead of taking Monthly or Quarterly.
+			Assert.False(new AtlasEFiling("US-NY", "NYS-1", null, Start, End).IsValid);
 			// A frequency with no entry, or an unknown jurisdiction, makes the filing invalid.
 			Assert.False(new AtlasEFiling("US-NY", "NYS-1", "Annual", Start, End).IsValid);
 			Assert.False(new AtlasEFiling("US-ZZ", "NYS-1", "Monthly", Start, End).IsValid);
@@ -60,6 +63,21 @@
 			// Equals ignores how the filing was built, so ID 102 equals the Monthly lookup.
 			Assert.True(byID.Equals(new AtlasEFiling("US-NY", "NYS-1", "Monthly", Start, End)));
 			Assert.False(byID.Equals(new AtlasEFiling(103, SubmissionType.RegularFile, Start, End)));
+		}
+
+		[Fact]
+		public void EqualsGivesTheSameAnswerFromEitherSide()
+		{
+			var byID = new AtlasEFiling(103, SubmissionType.RegularFile, Start, End);
+			var byLookup = new AtlasEFiling("US-NY", "NYS-1", "Quarterly", Start, End);
+			var monthly = new AtlasEFiling(102, SubmissionType.RegularFile, Start, End);
+
+			// The result must not depend on which filing Equals is called on.
+			Assert.True(byID.Equals(byLookup));
+			Assert.True(byLookup.Equals(byID));
+			// Only the frequency differs here, and that alone keeps them apart both ways.
+			Assert.False(monthly.Equals(byLookup));
+			Assert.False(byLookup.Equals(monthly));
 		}
 
 		/// <summary>
